Fetching the clients whose risk assessments a user may see reads far more than it returns. Every permitted, active client is loaded and mapped, their ids are sent back to find out who has a recorded risk, and the rest are thrown away in memory. For an administrator who may view all clients, that is the whole active client base on each call. Only the clients that end up in the result should be read, and the selection should be made in one go by the database. Who is returned, and the null for an unknown role, must stay the same.

GetUsersWithRiskAssessmentRights answers one question, which clients with a recorded risk this user may see, but it asks the database in stages and joins the answers itself. It fetches the permitted, active clients into entities, maps them all to contract users, collects their ids, asks MyLife which of those ids have a risk in any of the eight domains, and then filters the mapped list by the ids that come back. The condition that gives the method its name is the last one applied, after all the expensive work is done.

The cause is that three of the pieces are materialised too early. The recent appointment ids become a List<int>, the clients become a list before risks are considered, and the risk ids become a list as well. Each ToListAsync is a separate round trip, and each list of ids then has to travel back to the database as literal values or be searched in memory. The id list in the MyLife query grows with the number of permitted clients, so the statement text itself gets longer as the client base grows.

Take an administrator with ViewAllClients, 400 active clients and 30 of them with a risk. Today the client query returns 400 rows, MapUser runs 400 times, the MyLife query carries 400 ids, and the final Where searches a list of 30 ids for each of the 400 users. With the risk condition inside the client query, 30 rows come back, MapUser runs 30 times, and there is no id list to send or search.

The narrower path gains too. Suppose an administrator without ViewAllClients has appointments since the cutoff with clients 11, 12 and 13, where 13 is terminated, 12 has a MyLife record with no risks, and 11 has one risk. Today the appointments query returns all three ids, the client query returns 11 and 12, both are mapped, the MyLife query is sent those two ids and returns 11, and 12 is dropped. That is three statements after the role lookup. Composed together it is one statement that returns 11 directly.

So I keep both id sets as unexecuted queries and use them through Contains, which Entity Framework turns into a subquery. I define the risk set first and make "client with a recorded risk" the starting point of the query. The role rule and the termination rule then only narrow it, and the read happens once at the end. Starting from the risk condition also puts the purpose of the method at the top, where today one has to reach the bottom to learn that most of the mapped users may be discarded.

A smaller step would be to leave the order as it is and only project ids before mapping. That saves the mapping of unwanted users but still sends the long id list and still needs a second trip for the full rows. Joining Users to MyLife is another route, but a join would repeat a client if there were ever more than one MyLife row for a user, whereas a membership test yields each client once however many rows match. It also needs no navigation property from the user entity to MyLife, which I would otherwise have to assume exists.

The conditions themselves must not move. The eight domain checks stay joined by "or", so one risk in one domain is enough, and a client without a MyLife row is in no risk set and is still left out. The appointment rule keeps its staff id, non-null client, start on or after the cutoff, and not cancelled; splitting the status test into its own Where is still an "and". Distinct can go from that query because repeated ids make no difference to a membership test. The cutoff is still computed into a local before the query is built, so there is no date arithmetic to translate.

There are a few details to watch. Both inner queries come from the same db instance and use AsNoTracking like the outer one, which matters because Entity Framework refuses to combine queries from different contexts. An unknown role still returns null before any of this is built. Neither version asks for an order, so none is promised before or after. MapUser no longer runs for clients who would be dropped, which is harmless provided it is a plain copy, as it probably is. AsyncPayrollService creates this service with a parameterless constructor, and nothing here touches construction or the method's signature.

Some comments have to follow the code. The header describes dropping clients as the final step, which stops being true. The remark about administrators seeing every client, and the one about a caller matching only when it is itself a client, now both speak of a query that already holds only clients with risks, so I word them accordingly.

Translation problems only show up when a query runs, so a test belongs against a real provider and not in-memory lists. It should cover an administrator with and without ViewAllClients, a caller who is a client with a risk and one without, a client with no MyLife row, a risk in just one domain, a cancelled appointment, several appointments with the same client giving one result, and a termination dated today. Capturing the SQL and checking that a single statement follows the role lookup would pin the improvement itself.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of active client users whose risk assessments a given user may see, keeping only
- * clients with at least one recorded risk. One context first loads the role, then narrows a query
- * of client users by that role and by termination date, maps the rows to contract users, and
- * finally drops anyone lacking a risk in their MyLife record.
+ * clients with at least one recorded risk. One context first loads the role, then builds a single
+ * query of client users with a risk in their MyLife record, narrows it by that role and by
+ * termination date, and maps the rows it returns to contract users.
  */
 using Raldalio.Data;
 using Raldalio.Entity;
@@ -38,38 +38,10 @@
                 if (role == null)
                     return null;
 
-                IQueryable<UserEntity> query = db.Users.AsNoTracking().Include(p => p.Role).Where(u => u.Role.RoleType.HasFlag(RoleType.Client));
-                // Administrators see every client only with ViewAllClients; other roles see at
-                // most themselves.
-                if (role.RoleType.HasFlag(RoleType.SystemAdministrator))
-                {
-                    if (!role.UserPermissions.ViewAllClients)
-                    {
-                        // Appointments starting on or after this date count, so future ones
-                        // qualify too; if today is the 20th, the cutoff is the 5th.
-                        DateTime date = DateTime.Today.AddDays(-15);
-                        List<int> recentClientIds = await db.Appointments.AsNoTracking().Where(p => p.StaffId == userId && p.Client != null && p.Start >= date && p.Status != Raldalio.Shared.Enums.Appointments.AppointmentStatus.Cancelled).Select(p => p.Client.Id).Distinct().ToListAsync();
-                        query = query.Where(u => recentClientIds.Contains(u.Id));
-                    }
-                }
-                else
-                {
-                    // Matches only when the caller is itself a client user.
-                    query = query.Where(u => u.Id == userId);
-                }
-
-
-                // Null and DateTime.MinValue both mean not terminated; a termination dated today
-                // already excludes the user.
-                query = query.Where(u => u.TerminationDate == null || u.TerminationDate == DateTime.MinValue || u.TerminationDate > DateTime.Today);
-                List<UserEntity> entities = await query.ToListAsync();
-                List<User> users = entities.Select(p => Mapper.MapUser(p)).ToList();
-
-
-                var relevantUserIds = users.Select(u => u.Id).ToList();
-                // A user qualifies when any item in any of the eight domains has a risk; users
-                // without a MyLife row are dropped.
-                var userIdsWithRisks = await db.MyLife.AsNoTracking().Where(p => relevantUserIds.Contains(p.UserId))
+                // A client qualifies when any item in any of the eight domains has a risk; clients
+                // without a MyLife row are dropped. This is never run by itself, it becomes a
+                // subquery of the client query below.
+                var userIdsWithRisks = db.MyLife.AsNoTracking()
                     .Where(p =>
                         p.ChoiceControlDomain.Items.Any(i => i.Risks.Any()) ||
                         p.CommunitySocialDomain.Items.Any(i => i.Risks.Any()) ||
@@ -80,13 +52,42 @@
                         p.LivingSituationDomain.Items.Any(i => i.Risks.Any()) ||
                         p.PhysicalHealthDomain.Items.Any(i => i.Risks.Any())
                     )
-                    .Select(p => p.UserId)
-                    .ToListAsync();
+                    .Select(p => p.UserId);
 
-                // Filter the original user list to only include those with risk assessments
-                users = users.Where(u => userIdsWithRisks.Contains(u.Id)).ToList();
+                IQueryable<UserEntity> query = db.Users.AsNoTracking().Include(p => p.Role)
+                    .Where(u => u.Role.RoleType.HasFlag(RoleType.Client))
+                    .Where(u => userIdsWithRisks.Contains(u.Id));
 
-                return users;
+                // Administrators see all of these clients only with ViewAllClients; other roles
+                // see at most themselves.
+                if (role.RoleType.HasFlag(RoleType.SystemAdministrator))
+                {
+                    if (!role.UserPermissions.ViewAllClients)
+                    {
+                        // Appointments starting on or after this date count, so future ones
+                        // qualify too; if today is the 20th, the cutoff is the 5th.
+                        DateTime date = DateTime.Today.AddDays(-15);
+                        IQueryable<int> recentClientIds = db.Appointments.AsNoTracking()
+                            .Where(p => p.StaffId == userId && p.Client != null && p.Start >= date)
+                            .Where(p => p.Status != Raldalio.Shared.Enums.Appointments.AppointmentStatus.Cancelled)
+                            .Select(p => p.Client.Id);
+                        query = query.Where(u => recentClientIds.Contains(u.Id));
+                    }
+                }
+                else
+                {
+                    // Matches only when the caller is itself a client user with a recorded risk.
+                    query = query.Where(u => u.Id == userId);
+                }
+
+
+                // Null and DateTime.MinValue both mean not terminated; a termination dated today
+                // already excludes the user.
+                query = query.Where(u => u.TerminationDate == null || u.TerminationDate == DateTime.MinValue || u.TerminationDate > DateTime.Today);
+
+                // Every condition is part of the query by now, so only clients to return are read.
+                List<UserEntity> entities = await query.ToListAsync();
+                return entities.Select(p => Mapper.MapUser(p)).ToList();
             }
         }
 
